RegisterWebPart does two jobs in one body. It works out the receiver's current web part list, including moving over a list still held in the receiver's Data, and it decides whether the web part must be added. The registration rule is hard to see behind the one-time transfer. Separate the two so each reads on its own, with no change in results for callers.

RegisterWebPart starts with an empty webPartInfos list that serves only the path where Data is non-empty. On the other path the else branch throws that list away and takes whatever helper.GetWebParts returns for the receiver's Id. Only after both branches have joined does the method reach what its name promises: look for the ID, and if it is absent, add a WebPartInfo and save. A reader has to follow one variable through three possible sources before getting to the rule that matters.

The two halves meet at a single value, the list, so that is where I split them. A private method takes the store and the receiver definition and returns the list, and RegisterWebPart keeps the lookup, the add and the save. The transfer changes the receiver by clearing Data and calling Update, so the new method's summary has to say so; otherwise it would look like a plain read. I considered having GetWebPartInfos do the transfer for everyone, but it receives only a Guid, not the receiver definition, and ItemEventReceiver calls it too. Widening it would alter what other code depends on, so the new method stays private and serves registration alone.

Inside the new method, the non-empty path returns its list straight after Update, and the remaining path returns helper.GetWebParts directly. That makes the else unnecessary and means the variable is no longer overwritten with a second source. The lookup becomes a negated Any over the same ID comparison. The old form fetched an entry only to compare it with null, whereas the question is simply whether one exists. Both forms stop at the first match and compare the strings exactly, so IDs differing only in case still count as different.

Take a receiver with empty Data whose stored list holds one entry with ID "wp1". Registering "wp1" today reads the store, finds the entry and saves nothing, even when the page URL differs; afterwards Any is true and again nothing is added or saved. Registering "wp2" today appends a second entry and saves the list of two, and the new lines do the same. If "wp1" sits in Data instead and is read successfully, registering "wp2" still ends with Data empty, Update called, and a list of both entries saved. GetWebParts is not consulted on that path before or after.

The signature of RegisterWebPart stays as it is, so the three calls in ListEventReceiverWriter need nothing. The comment about exact comparison and untouched entries moves with the check it describes, and the one explaining the transfer stays beside that code. A test should pin down four cases: an ID already stored, a new ID with empty Data, a new ID with a list in Data, and an ID already contained in that Data list, where no second entry may appear. Such tests probably need a stand-in for the SharePoint objects, which I leave out of this work.

@@ -26,8 +26,25 @@
 
         #endregion
 
+        WebPartListStore helper = new WebPartListStore(web.Site);
+        List<WebPartInfo> webPartInfos = LoadWebPartInfos(helper, receiverDefinition);
+
+        // IDs are compared exactly; an ID already present leaves the stored entry and its URLs
+        // unchanged, and nothing is saved.
+        if (!webPartInfos.Any(webPartInfo => webPartID == webPartInfo.ID))
+        {
+            webPartInfos.Add(new WebPartInfo(webPartID, pageURL, webURL));
+            helper.SaveWebParts(receiverDefinition.Id, webPartInfos);
+        }
+    }
+
+    /// <summary>
+    /// Returns the receiver's current list. A list still held in Data is moved into the store
+    /// first, which clears Data and updates the receiver.
+    /// </summary>
+    private static List<WebPartInfo> LoadWebPartInfos(WebPartListStore helper, SPEventReceiverDefinition receiverDefinition)
+    {
         List<WebPartInfo> webPartInfos = new List<WebPartInfo>();
-        WebPartListStore helper = new WebPartListStore(web.Site);
 
         // Non-empty Data holds a serialized list from earlier registrations; it is copied into the
         // store and cleared, so this branch runs at most once per receiver. If deserializing fails
@@ -46,19 +63,10 @@
             }
             receiverDefinition.Data = string.Empty;
             receiverDefinition.Update();
-        }
-        else
-        {
-            webPartInfos = helper.GetWebParts(receiverDefinition.Id);
+            return webPartInfos;
         }
 
-        // IDs are compared exactly; an ID already present leaves the stored entry and its URLs
-        // unchanged, and nothing is saved.
-        if (webPartInfos.FirstOrDefault(webPartInfo => webPartID == webPartInfo.ID) == null)
-        {
-            webPartInfos.Add(new WebPartInfo(webPartID, pageURL, webURL));
-            helper.SaveWebParts(receiverDefinition.Id, webPartInfos);
-        }
+        return helper.GetWebParts(receiverDefinition.Id);
     }
 
     internal static List<WebPartInfo> GetWebPartInfos(SPWeb web, Guid receiverDefinitionID)
